Duplicating a batch control grid names the copy by repeating the original name, so "Main" becomes "Main - Main". That is confusing in the grid selector, and duplicating the same grid twice gives two copies with identical names. Copies should be clearly marked as copies, and each should get a name that no other grid of the tenant already uses.

DuplicateBatchControlConfigGrid maps the stored grid onto a new entity and then sets c.GridConfig to the original's GridConfig, " - ", and c.GridConfig. The mapped copy already holds the original value, so both halves of that concatenation are the same string. A grid called "Main" is saved as "Main - Main". Duplicating "Main" again gives a second "Main - Main", so the list cannot tell the copies apart. The comment above that line describes this as intended, but to a user it reads like a stutter rather than a copy.

What I want is the naming most editors use. The first copy of "Main" becomes "Main - Copy". If that name is already taken for the tenant, the next free "Main - Copy (n)" is used, starting at 2. Working this out needs the tenant's existing grid names. I add a small private async helper that reads the grids with GetAllListAsync, filtered on TenantId and a StartsWith on the base name, in the same tenant-scoped way the other lookups here work. One query is enough, and probing in a loop with one query per candidate is not needed. The helper then searches that set in memory.

Some examples. Duplicating "Main" in a tenant with no copies gives "Main - Copy" where today it gives "Main - Main". Duplicating it again, when "Main - Copy" exists, gives "Main - Copy (2)". If both of those exist, it gives "Main - Copy (3)". Duplicating "Main - Copy" itself gives "Main - Copy - Copy", which is still unambiguous. A null original name produces " - Copy", the same way string concatenation already treats null today. The not-found behaviour of the lookup does not change, and neither does the mapping of the copy or the returned DTO. Only the GridConfig text of the inserted row differs.

A test should duplicate the same grid three times in one tenant and expect the names "X - Copy", "X - Copy (2)" and "X - Copy (3)". It should also check that a grid with the same name in another tenant does not raise the suffix. The comments above the naming line need rewording, because the "Main - Main" example would become false.

@@ -265,12 +265,12 @@
 
             var checkOneBatchControlConfigGrid = await _checkOneBatchControlConfigGridRepository.FirstOrDefaultAsync(m =>
                 m.Id == input.Id && m.TenantId == tenantId);
-            // The copy is mapped from the stored grid, not from the input. So c.GridConfig starts
-            // out equal to the original's GridConfig.
+            // The copy is mapped from the stored grid, not from the input, and is then renamed so
+            // it can be told apart from the original in the grid selector.
             var c = checkOneBatchControlConfigGrid.MapTo<CheckOneBatchControlConfigGrid>();
-            // Because both sides hold the same value, a grid named "Main" is copied as "Main -
-            // Main".
-            c.GridConfig = checkOneBatchControlConfigGrid.GridConfig + " - " + c.GridConfig;
+            // A grid named "Main" is copied as "Main - Copy"; further copies become "Main - Copy
+            // (2)", "Main - Copy (3)" and so on, skipping names the tenant already uses.
+            c.GridConfig = await GetDuplicateGridNameAsync(tenantId, checkOneBatchControlConfigGrid.GridConfig);
             var cdto = await _checkOneBatchControlConfigGridRepository.InsertAsync(c);
             await CurrentUnitOfWork.SaveChangesAsync();
             return cdto.MapTo<CheckOneBatchControlConfigGridDto>();
@@ -421,6 +421,21 @@
         }
 
         /// <summary>
+        /// The display name for a copy of a grid: "name - Copy", or "name - Copy (n)" with the
+        /// first n from 2 that no grid of the tenant already uses.
+        /// </summary>
+        private async Task<string> GetDuplicateGridNameAsync(int tenantId, string originalName)
+        {
+            var baseName = originalName + " - Copy";
+            var existing = await _checkOneBatchControlConfigGridRepository.GetAllListAsync(m => m.TenantId == tenantId && m.GridConfig.StartsWith(baseName));
+            var taken = new HashSet<string>(existing.Select(g => g.GridConfig));
+            if (!taken.Contains(baseName)) return baseName;
+            var n = 2;
+            while (taken.Contains(baseName + " (" + n + ")")) n++;
+            return baseName + " (" + n + ")";
+        }
+
+        /// <summary>
         /// The grids as a list; an id that named no grid (a null entry) is left out.
         /// </summary>
         private CheckOneGridList[] GetConfigGridList(List<CheckOneBatchControlConfigGridDto> grids)
